The dashboard screen wires five buttons with five near-identical click handlers. Each one builds an intent and starts it with the same scene-transition call. The two ranking handlers differ only in the page number they pass. The first-launch preference key is also typed out twice, and the default preferences are fetched twice.

Adding another dashboard button, or changing how navigation is animated, means touching every copy, and it is easy to miss one. The activity should express each button's target once, with the shared navigation behaviour in a single place.

Nothing visible should change: the same screens, the same extras and the same first-launch behaviour.

Today `OnCreate` looks up five `ImageButton`s by id and attaches a lambda to each. Three of them create an `Intent` for an overview activity and call `StartActivity(overviewIntent, ActivityOptions.MakeSceneTransitionAnimation(this).ToBundle())`. The other two create an `Intent` for `WorldRankingActivity`, put an int under the "Type" extra (0 for ATP, 1 for WTA), and make the same `StartActivity` call. Only the button id, the target activity type and, for the ranking buttons, the page number vary. Everything else is copied text.

The first-launch block has the same kind of repetition on a smaller scale. `PreferenceManager.GetDefaultSharedPreferences(this)` is called once for the read and once for the write. The literal "v010" appears twice, so a typo in one of them would quietly break the "open the drawer once" behaviour.

I want three small private helpers. The first, `StartWithTransition(Intent)`, owns the scene-transition start. The second, `BindOverviewButton(int buttonId, Type activityType)`, hooks a button to an overview activity. The third, `BindRankingButton(int buttonId, int rankingPage)`, hooks a button to `WorldRankingActivity` with a given page. `OnCreate` then shrinks to five one-line calls that read as a table of which button goes where. `Type` needs `System`, so I add `using System;` to the import list.

I considered a single helper that takes an optional page and puts the extra only when one is given. That mixes two kinds of navigation into one method with a nullable parameter and a branch. The ranking case is really "open the ranking screen on page N", and it reads better as its own method. Two narrow binders that share `StartWithTransition` keep each path obvious.

For the ranking pages I add named constants `RankingPageAtp = 0` and `RankingPageWta = 1`. They replace the explanatory comments that sat next to the bare numbers, so the comment that described the values moves onto the constants. The "Type" key stays a literal inside `BindRankingButton`. It is now written once, and it is part of the contract with `WorldRankingActivity`, which probably reads it with the same key, so its text must not change. The preference key becomes `FirstLaunchPreferenceKey` with the same value "v010". That value is stored on devices, so changing it would reopen the drawer for every existing user.

The preference block keeps its order and semantics. I fetch the preferences once into a local variable and read the flag with a default of `true`. If the flag is set, I open the drawer through the null-conditional call and then write `false` with `Commit`. The default shared preferences object is the same store for both calls, so using one instance instead of two fetches changes nothing observable. The existing comments about the default and about the drawer being optional still hold and stay.

One detail to keep: the intent is built inside the click lambda each time, not once when the handler is attached. Today every click creates a fresh `Intent`, and `BindRankingButton` keeps that by creating the intent inside the lambda. That way a reused intent never carries extras from an earlier start. `BindOverviewButton` likewise creates `new Intent(this, activityType)` inside the lambda. `PutExtra("Type", rankingPage)` still receives an `int`, so the same overload is chosen as with the literal 0 or 1. The extra therefore stays an int extra, not a long or a string.

Two concrete cases show the equivalence. A tap on `DashboardButtonRankingWta` today starts `WorldRankingActivity` with "Type" = 1 and the transition bundle. After the refactor it goes through `BindRankingButton(Resource.Id.DashboardButtonRankingWta, RankingPageWta)`, which puts 1 under "Type" and calls `StartWithTransition`, the same `StartActivity` call. On a fresh install, "v010" is absent, so `GetBoolean` returns `true`, the drawer opens and `false` is committed. On the next launch `GetBoolean` returns `false` and the block is skipped, before and after.

Outside `OnCreate`, nothing changes. `OnStart` still calls `ViewModel.Load()`, and the reset menu item still calls `Reset` then `Load`. The layout, nav, title and menu ids are unchanged. The class name and its attributes stay as they are. That matters because the splash screen and the base activity start `DashboardActivity` by type. The helpers are private, so no other file can depend on them. I place them at the end of the class, after the layout overrides, to keep the lifecycle methods together at the top.

A UI test should pin down what this refactor could break. Each of the five buttons should start its expected activity. The two ranking buttons should deliver "Type" as the ints 0 and 1. The drawer should open exactly once across two launches with cleared preferences. A check that the preference is written under "v010" would guard the stored key against later renaming.

@@ -5,6 +5,7 @@
  * tracked by a boolean flag in the default shared preferences. The view model reloads on every
  * OnStart, and the reset menu item clears it before reloading.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -21,52 +22,30 @@
     [Activity(Icon = "@mipmap/ic_launcher", Theme = "@style/GaldeRoTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class DashboardActivity : BaseActivity<DashBoardViewModel>
     {
+        // Page 0 of WorldRankingActivity is the ATP list, page 1 the WTA ranking.
+        private const int RankingPageAtp = 0;
+        private const int RankingPageWta = 1;
+        private const string FirstLaunchPreferenceKey = "v010";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
-            FindViewById<ImageButton>(Resource.Id.DashboardButtonLiveScore).Click += (sender, args) =>
-            {
-                var overviewIntent = new Intent(this, typeof(LiveScoresOverviewActivity));
-                StartActivity(overviewIntent, ActivityOptions.MakeSceneTransitionAnimation(this).ToBundle());
-            };
-
-            FindViewById<ImageButton>(Resource.Id.DashboardButtonResults).Click += (sender, args) =>
-            {
-                var overviewIntent = new Intent(this, typeof(TodaysResultsOverviewActivity));
-                StartActivity(overviewIntent, ActivityOptions.MakeSceneTransitionAnimation(this).ToBundle());
-            };
-
-            FindViewById<ImageButton>(Resource.Id.DashboardButtonSchedule).Click += (sender, args) =>
-            {
-                var overviewIntent = new Intent(this, typeof(TodaysScheduleOverviewActivity));
-                StartActivity(overviewIntent, ActivityOptions.MakeSceneTransitionAnimation(this).ToBundle());
-            };
-
-            FindViewById<ImageButton>(Resource.Id.DashboardButtonRankingAtpWta).Click += (sender, args) =>
-            {
-                var wr = new Intent(this, typeof(WorldRankingActivity));
-                // Type 0 opens WorldRankingActivity on its first page, the ATP list.
-                wr.PutExtra("Type", 0);
-                StartActivity(wr, ActivityOptions.MakeSceneTransitionAnimation(this).ToBundle());
-            };
-
-            FindViewById<ImageButton>(Resource.Id.DashboardButtonRankingWta).Click += (sender, args) =>
-            {
-                var wr = new Intent(this, typeof(WorldRankingActivity));
-                // Type 1 opens the second page, the WTA ranking.
-                wr.PutExtra("Type", 1);
-                StartActivity(wr, ActivityOptions.MakeSceneTransitionAnimation(this).ToBundle());
-            };
+            BindOverviewButton(Resource.Id.DashboardButtonLiveScore, typeof(LiveScoresOverviewActivity));
+            BindOverviewButton(Resource.Id.DashboardButtonResults, typeof(TodaysResultsOverviewActivity));
+            BindOverviewButton(Resource.Id.DashboardButtonSchedule, typeof(TodaysScheduleOverviewActivity));
+            BindRankingButton(Resource.Id.DashboardButtonRankingAtpWta, RankingPageAtp);
+            BindRankingButton(Resource.Id.DashboardButtonRankingWta, RankingPageWta);
 
             // The flag defaults to true when it is absent, so the drawer opens on the first
             // launch; the false written below keeps it closed on later launches.
-            if (PreferenceManager.GetDefaultSharedPreferences(this).GetBoolean("v010", true))
+            var preferences = PreferenceManager.GetDefaultSharedPreferences(this);
+            if (preferences.GetBoolean(FirstLaunchPreferenceKey, true))
             {
                 // OpenDrawer is skipped if the layout has no drawer_layout, but the flag is
                 // cleared either way.
                 FindViewById<DrawerLayout>(Resource.Id.drawer_layout)?.OpenDrawer((int)GravityFlags.Start);
-                PreferenceManager.GetDefaultSharedPreferences(this).Edit().PutBoolean("v010", false).Commit();
+                preferences.Edit().PutBoolean(FirstLaunchPreferenceKey, false).Commit();
             }
         }
 
@@ -111,5 +90,28 @@
         {
             return Resource.Menu.DashboardMenu;
         }
+
+        private void BindOverviewButton(int buttonId, Type activityType)
+        {
+            FindViewById<ImageButton>(buttonId).Click += (sender, args) =>
+            {
+                StartWithTransition(new Intent(this, activityType));
+            };
+        }
+
+        private void BindRankingButton(int buttonId, int rankingPage)
+        {
+            FindViewById<ImageButton>(buttonId).Click += (sender, args) =>
+            {
+                var wr = new Intent(this, typeof(WorldRankingActivity));
+                wr.PutExtra("Type", rankingPage);
+                StartWithTransition(wr);
+            };
+        }
+
+        private void StartWithTransition(Intent intent)
+        {
+            StartActivity(intent, ActivityOptions.MakeSceneTransitionAnimation(this).ToBundle());
+        }
     }
 }
